Showing and hiding a data section each spell out the header recolouring separately, repeating the colour value for the title and again for the icon. Have that rule live in one place so the title and icon cannot drift apart. Behaviour must stay exactly as it is.

ShowContent and HideContent do the same job with a different colour. After the base call, each sets title.TextColor and then casts icon.Source to FontImageSource and sets its Color, using the same literal twice. The shade for one state therefore sits in two statements, and the pair of statements sits in two methods. Someone who adjusts the hidden shade can easily change the title and miss the icon, and the header then shows two colours.

I want one private method that takes a Color and applies it to the title and then to the icon. Each override keeps its base call and passes its own colour, so the only thing that differs between them is the only thing they state. I considered two named colour constants instead, but that would leave the title and icon statements duplicated, along with the cast. A boolean parameter for shown or hidden would only push the choice of colour into the helper as a branch, which reads worse than passing the colour.

The missing icon case needs care. With no icon source set, the cast of null succeeds and setting Color on it throws, after the title has already been recoloured. I keep the title first and the icon second, and I add no guard, so that outcome stays the same. The remark about the absent null check now belongs with the cast, so it moves to the helper and mentions that the icon has to be set first.

For a section with an icon, ShowContent gives title and icon #ffffff today and still does, now from a single Color value. HideContent likewise gives both #333333 before and after. A test should pin both colours after each call, and that a section without an icon still throws from either method. The helper is private, so callers have nothing to adapt.

@@ -98,22 +98,26 @@
             return this;
         }
         
-        /// <summary>
-        /// Unlike DataBlockMaui there is no null check here, so a section without an icon throws
-        /// when shown or hidden.
-        /// </summary>
         public override void ShowContent()
         {
             base.ShowContent();
-            title.TextColor = Color.FromArgb("#ffffff");
-            ((FontImageSource)icon.Source).Color = Color.FromArgb("#ffffff");
+            SetHeaderColor(Color.FromArgb("#ffffff"));
         }
 
         public override void HideContent()
         {
             base.HideContent();
-            title.TextColor = Color.FromArgb("#333333");
-            ((FontImageSource)icon.Source).Color = Color.FromArgb("#333333");
+            SetHeaderColor(Color.FromArgb("#333333"));
+        }
+
+        /// <summary>
+        /// Gives the title and the icon the same colour. Unlike DataBlockMaui there is no null
+        /// check here, so a section whose icon was never set throws when shown or hidden.
+        /// </summary>
+        private void SetHeaderColor(Color color)
+        {
+            title.TextColor = color;
+            ((FontImageSource)icon.Source).Color = color;
         }
     }
 }
